The interaction tests cover only the friendliest path through each feature. The pickup is tested healing from half health and being ignored at full health. Nothing checks three things: that a heal stops at the maximum, that a used pickup cannot heal a second time, or that pressing E far from it does nothing. The container is only hit from one side, and its top is only tried at full health. The sound zone is never checked for silence before the seal arrives, or while the seal stands inside it. These gaps should be pinned down so that a regression in any of them fails the suite.

The healing test damages the seal, walks it to the pickup, presses E and expects 85 health. It then expects both the prompt and the "object: Healing Pickup" line to be gone. That proves a heal happens and the pickup disappears. Because the seal starts well below the maximum, a heal that ignored the maximum would pass just as well. A pickup that hides its object but stays usable would also pass. I want one case that starts only slightly hurt: 10 damage, so 90 health, and after E exactly 100f. Then I take 30 more damage. The prompt must stay away, and a second E must leave health at 70f.

Under current behaviour, assuming a capped heal, that sequence reads 90, 100, 70, 70. If the cap were missing, the first assertion would see more than 100 and fail. If the pickup were reusable, the prompt would return and the second E would raise 70 to 100 or more, and the final Equal would catch it.

The full-health test walks to the pickup. Nothing checks the opposite case: a hurt seal pressing E far from the pickup. The summary says the pickup sits 4 m to the seal's left, so at the start of Level1 the seal is out of range. The simplest case is to damage it by 50, let 0.1 s pass, press E without moving, and expect 50f health, no prompt, and the pickup object still on screen. I could walk the seal right instead. But the tests in this file only move the seal with the a, w and s keys, and a seal that never moves is already out of the pickup's reach. Staying put also keeps the case independent of walking speed.

In the container test, the top contact is checked only through IsAlive, and the seal is at full health. A hazard that wrongly subtracted health on a top contact would still leave a full-health seal alive, so the check would not notice. Hurting the seal by 20 first and then asserting exactly 80f after the upward TryKill makes the top truly "safe". IsAlive still has to hold, and the rest of the test walks into the side and dies as before, so nothing loosens. At the end, after Continue restarts Level2, the test checks only that the seal is alive and back at the origin. A restart that carried over damage would slip through, so I also assert 100f health there.

The side of the container is exercised only by walking into its near face. TryKill takes a contact direction, and the only direction the tests call it with is Vector3.up. I want every horizontal side to kill: left, right, forward and back. I reopen Level2 for each direction so each contact lands on a fresh, living seal. After each kill I let 0.1 s pass and expect "text: Defeat" on screen, the same defeat text the walking case already relies on. I leave Vector3.down out on purpose. Whether touching the container from below should kill is a design question, not something these tests have established, and a pure horizontal normal is unambiguous under any sensible rule that only spares upward contacts.

I considered folding the directions into the existing container test. A dead seal there would make every later TryKill meaningless, and a failure would not say which side broke. A loop over separate chapter openings gives each direction a fresh, living seal, and it leaves the existing test's walking scenario untouched.

For the sound zone, ZoneCues steps the engine frame by frame. It records every AudioSource within 0.1 m of (0, 1, -8) into a set and returns how many new sources appeared. The long zone test proves entry cues once, that re-entry within the cooldown is silent and that a later re-entry cues again. It never shows that the zone is silent while the seal is elsewhere, nor that the seal lingering inside does not repeat the roar once the cooldown has expired. A zone implemented on a "stay" check with a 1 s cooldown would pass the existing test. It would still roar every second while the seal stands in it.

The new sound case opens Level1 and steps 2 s with no input, expecting 0 cues and no "[log] sound: BearRoar" in the log. Then it holds w for 1.6 s, which the existing test shows is enough to enter, and expects exactly 1. It releases w and steps 3 s in place, which is three times the cooldown, expecting 0. With an entry-only trigger that reads 0, 1, 0. With a repeating stay trigger the last count would be 2 or 3.

One subtlety is that zoneSounds is an instance field. xUnit creates a fresh class instance per fact, so the new test starts with an empty set, and ZoneCues already returns a difference rather than a total. Another is the bears. The existing test shows that they only notice the seal after roughly another 0.8 s of walking past the zone. Standing at the zone after 1.6 s should therefore not provoke a chase, and in any case bears in the zone set nothing off, as the existing assertions already require. Log is asserted with Contains in the existing test, so DoesNotContain on the same value type-checks the same way.

Everything new calls only what the file already uses: OpenChapter, Find, Run with hold, release, wait and press, Screen, Log, TryKill with a Vector3, TakeDamage, CurrentHealth, IsAlive and the ZoneCues helper. No imports change. The summary comment still describes the file's scope accurately, so it stays as it is.

@@ -24,6 +24,24 @@
     }
 
     [Fact]
+    public void HealingStopsAtFullHealthAndThePickupIsUsedOnlyOnce()
+    {
+        OpenChapter("Level1");
+        var health = Find<PlayerHealth>();
+        health.TakeDamage(10f);
+        Run("hold a", "wait 0.4", "release a");
+        Assert.Contains("box: E — Heal", Screen);
+        Run("press e", "wait 0.1");
+        Assert.Equal(100f, health.CurrentHealth);
+        // Once used it is gone: a new hurt finds neither prompt nor heal.
+        health.TakeDamage(30f);
+        Run("wait 0.1");
+        Assert.DoesNotContain("E — Heal", Screen);
+        Run("press e", "wait 0.1");
+        Assert.Equal(70f, health.CurrentHealth);
+    }
+
+    [Fact]
     public void AtFullHealthThePickupNeitherShowsNorHeals()
     {
         OpenChapter("Level1");
@@ -34,13 +52,28 @@
     }
 
     [Fact]
+    public void AHurtSealAwayFromThePickupCannotHeal()
+    {
+        OpenChapter("Level1");
+        var health = Find<PlayerHealth>();
+        health.TakeDamage(50f);
+        // Still at the start, out of the pickup's reach.
+        Run("wait 0.1", "press e", "wait 0.1");
+        Assert.DoesNotContain("E — Heal", Screen);
+        Assert.Contains("object: Healing Pickup", Screen);
+        Assert.Equal(50f, health.CurrentHealth);
+    }
+
+    [Fact]
     public void ASideTouchOfTheContainerKillsAndItsTopIsSafe()
     {
         OpenChapter("Level2");
         var health = Find<PlayerHealth>();
-        // Standing on top (an upward contact) is safe.
+        // Standing on top (an upward contact) is safe, and costs no health either.
+        health.TakeDamage(20f);
         Find<KillOnTouch>().TryKill(health, Vector3.up);
         Assert.True(health.IsAlive);
+        Assert.Equal(80f, health.CurrentHealth);
 
         // Walk left to x = 8, then ahead into the container's near side (z = -9).
         Run("hold a", "wait 1.6", "release a", "hold w", "wait 2", "release w");
@@ -51,7 +84,22 @@
         Run("button Continue", "wait 1");
         Assert.Equal("Level2", SceneName);
         Assert.True(Find<PlayerHealth>().IsAlive);
+        Assert.Equal(100f, Find<PlayerHealth>().CurrentHealth);
         Assert.True(Find<PlayerController>().transform.position.magnitude < 0.1f);
+    }
+
+    [Fact]
+    public void EverySideOfTheContainerKills()
+    {
+        foreach (var side in new[] { Vector3.left, Vector3.right, Vector3.forward, Vector3.back })
+        {
+            OpenChapter("Level2");
+            var health = Find<PlayerHealth>();
+            Find<KillOnTouch>().TryKill(health, side);
+            Assert.False(health.IsAlive);
+            Run("wait 0.1");
+            Assert.Contains("text: Defeat", Screen);
+        }
     }
 
     readonly HashSet<AudioSource> zoneSounds = new HashSet<AudioSource>();
@@ -95,4 +143,18 @@
         Assert.Equal(0, ZoneCues(3f));
         Assert.Equal(2, FindAll<DefaultNamespace.Enemies.BearEnemy>().Count(bear => bear.transform.position.z > -6f));
     }
+
+    [Fact]
+    public void TheSoundZoneStaysQuietUntilEnteredAndOnlyCuesOnEntry()
+    {
+        OpenChapter("Level1");
+        // Standing at the start, short of the zone: nothing.
+        Assert.Equal(0, ZoneCues(2f));
+        Assert.DoesNotContain("[log] sound: BearRoar", Log);
+        // Walking in cues it once, and lingering inside well past the cooldown cues nothing more.
+        Run("hold w");
+        Assert.Equal(1, ZoneCues(1.6f));
+        Run("release w");
+        Assert.Equal(0, ZoneCues(3f));
+    }
 }
